Saving a text to a numbered file goes wrong in two situations. When two saves with the same directory, name and extension happen at the same moment, both can settle on the same free number, and one of them fails although plenty of numbers remain. When all numbers from 1 to 999 are taken, the text silently lands outside the requested directory, with no number or extension, and the save still reports success. Simultaneous saves should each get their own numbered file, and running out of numbers should raise an IOException and write nothing, so that no text goes missing unnoticed.

`saveTxtFile` picks its file in two separate steps. First a loop asks `File.Exists` about the numbers 1 to 999 and remembers the first path that does not exist. Only afterwards does a `FileStream` with `FileMode.CreateNew` claim that path. Between the two steps nothing holds the number, so the answer from the loop can be out of date by the time the file is created.

Take `Directory` as `out/`, `fileName` as `rep` and `Ext` as `.txt`, with `out/rep1.txt` already present. Two calls that overlap can both find `out/rep2.txt` free. The first creates it; the second gets an `IOException` from `CreateNew`, although `out/rep3.txt` is available. The method is called from the service code, which hands its result straight back, so overlapping requests are probably possible. `CreateNew` is at least the right mode, because it refuses to overwrite the other text. What is missing is a reaction to that refusal.

The second fault is the starting value. `FullFileName` begins as the bare `fileName` and is replaced only when the loop finds a free number. With `out/rep1.txt` through `out/rep999.txt` all present, it stays `rep`. That path has neither the directory nor the extension, so with a relative name like this one the text goes into the process's working directory and the method goes on to return true. A further save in the same state finds `rep` already there and fails with an `IOException` about a path nobody asked for. The first of those two outcomes is the worse one, since the caller believes the file is where it was requested.

I want choosing a number and claiming it to be one operation, so I am moving both into a private method, `CreateNumberedFile`, which returns the open stream. It walks the same range in the same order, and a number counts as ours only once `CreateNew` has succeeded. In the overlapping case above, the second call is refused `out/rep2.txt`, sees that the file now exists, moves on and opens `out/rep3.txt`. When nothing overlaps, the result is the same as today: `out/rep2.txt`.

A lock around the loop would be shorter, but it only orders calls within one process, and another process writing to the same directory would still collide. Letting the file system decide covers both. I keep the `File.Exists` check in front of the creation even though `CreateNew` alone would be correct, because otherwise a directory with several hundred files would cost one thrown exception for each taken number on every save.

The catch has to be narrow. A missing directory also surfaces as an `IOException`, and trying 999 numbers against it would only hide the real cause. So after a failure I check whether the path exists now. If it does, someone else took the number and the loop goes on; if not, the same exception is rethrown. Failures that are not an `IOException`, such as denied access, are not caught at all. One small gap remains: if the other writer's file is deleted again before that second check, the exception still reaches the caller, which is no worse than the present behaviour.

For the exhausted range I considered falling back to the directory plus name plus extension without a number, or counting past 999. The first would work exactly once and then fail, and the second alters a limit that whatever collects these files may rely on. Returning false is possible with the bool signature, but the method only ever returns true today, so a caller may well not look at the value. An `IOException` is already what callers can get when creation fails, so I throw one whose message gives the range and the requested name, and I document it on the public method.

Tests should pin down the gap case, where 1 and 3 exist and 2 is chosen; a group of parallel saves that must each succeed and leave as many distinct files as there were calls; a full range, which must throw and leave no bare `rep` in the working directory; and a missing directory, which must still give its own exception and not the message about free numbers.

@@ -4,6 +4,7 @@
  * for its effect. Each method builds its own FbConnection from the given connection string and
  * closes and disposes it in finally, so no connection state is kept between calls. Both
  * parameterised methods turn ParamInfo items into FbParameter objects in the same way.
+ * A text file takes the first number that it can really be created under.
  */
 using System;
 using System.Collections.Generic;
@@ -91,25 +92,11 @@
         /// <summary>
         /// Метод за запис на текстови файлове.
         /// </summary>
+        /// <exception cref="IOException">All numbers from 1 to 999 are taken, or the file cannot
+        /// be created.</exception>
         public static bool saveTxtFile(List<string> data, string Directory, String fileName, String Ext, bool DosCodePage)
         {
-            string FullFileName = fileName;
-
-            // Takes the first free number from 1 to 999. With Directory 'out/', fileName 'rep' and
-            // Ext '.txt', if rep1.txt exists but rep2.txt does not, the file is out/rep2.txt.
-            // Directory is joined by plain concatenation, so it needs its trailing separator.
-            for (int i = 1; i < 1000; i++)
-            {
-                if (!File.Exists(Directory+fileName + i.ToString() + Ext))
-                {
-                    FullFileName = Directory+fileName+ i.ToString() + Ext;
-                    break;
-                }
-            }
-
-            // CreateNew throws if the path already exists, which can happen when all 999 numbers
-            // are taken and the bare fileName is used.
-            using (FileStream file = new FileStream(FullFileName, FileMode.CreateNew, FileAccess.Write))
+            using (FileStream file = CreateNumberedFile(Directory, fileName, Ext))
             {
                 foreach (String st in data)
                 {
@@ -124,6 +111,37 @@
             }
 
             return true;
+        }
+
+        // Creates the file under the first free number from 1 to 999 and returns it open. With
+        // Directory 'out/', fileName 'rep' and Ext '.txt', if rep1.txt exists but rep2.txt does
+        // not, the file is out/rep2.txt. Directory is joined by plain concatenation, so it needs
+        // its trailing separator.
+        private static FileStream CreateNumberedFile(string Directory, String fileName, String Ext)
+        {
+            for (int i = 1; i < 1000; i++)
+            {
+                string FullFileName = Directory + fileName + i.ToString() + Ext;
+                if (File.Exists(FullFileName))
+                {
+                    continue;
+                }
+                try
+                {
+                    return new FileStream(FullFileName, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException)
+                {
+                    // If the file exists now, another writer took the number after the check and
+                    // the next one is tried. Any other failure goes to the caller.
+                    if (!File.Exists(FullFileName))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            throw new IOException("No free number from 1 to 999 for " + Directory + fileName + Ext);
         }
 
         public static void ExecuteSQL(string query, List<ParamInfo> paramInfo, string ConnectionString)
